The respawn job only ever plays one fixed round: three tries, one vanished spawn, an immediate try, then a try an hour and a half later. Nobody can see what happens close to the end of the cooldown, or after a different order of events, without rewriting the job. Let a run take its own round after `--steps`, made of `try`, `vanish` and `wait=<minutes>`, reporting the time and state after each step. A step that cannot be played should end the run with a message and exit code 1. Runs without steps must print what they print now.

The job exists to show one rule, stated in its header comment: a vanished spawn frees its spot at once, but its slot comes back only after the respawn cooldown. Run shows it at just two moments. It makes one spawn vanish, tries immediately, then jumps the clock from 9:00 to 10:30 and tries again. Both moments are far from the interesting one. If the cooldown were wrongly applied as ten or eighty minutes, those two samples would probably look the same.

The cause is that the whole round is written out as statements in Run, and the args it receives are never looked at. I could add a few more samples to the fixed round, but that changes text which something may compare, and it only answers the questions I happen to think of today. Letting the caller spell the round out covers the edge of the cooldown, repeated vanishing and any other order, while the fixed round stays as the default.

I read the steps only after a `--steps` marker, not from the first argument on. Arguments are ignored at present, so whatever launches the job may already pass words that mean nothing here, and those should go on being harmless. A marker with nothing after it falls back to the fixed round. The vocabulary matches what the job already does: `try` is the existing Try, `vanish` takes the first spawned object just as the fixed round does, and `wait=` moves the clock. I give `vanish` no spot number, because the spawner picks the spot itself and a script naming one could miss.

Waiting needs to know the current time, which today is just two literal dates. I keep the minute of the day and build the date from it in one place, used by Setup, by the fixed round and by the steps. Setup passes 540, giving hour 9 and minute 0, the same date as now; the later try passes 630, giving 10 and 30. SpawnSpotsJob and GraphTasksTests rely on Setup or on the spawner it leaves behind, and they get the same starting clock.

Take the arguments `--steps try vanish wait=59 try wait=1 try`. Under the present lines they have no effect and the three fixed lines come out. Under the new ones the run prints six lines, the first two stamped 09:00, the next two 09:59 and the last two 10:00, each with the step and the state. That puts a try on either side of a one-hour mark, which is probably where the cooldown ends.

Some steps cannot be played. An unknown word, a negative or unreadable number and a `vanish` with nothing spawned all stop the run with a line naming the step, and it returns 1. A wait must also stay within the day, since I do not want to guess how the calendar rolls over: from 09:00, `wait=899` reaches 23:59 and `wait=900` is refused. Comparing against the minutes left, instead of adding first, keeps a huge number from overflowing. Lines already printed for earlier steps remain.

A test should pin the three default lines unchanged, the time stamps of a scripted round, and the refusals with their return value. One thing still has to be checked: if running frames also advances the game clock a little, each wait starts from the job's own minute and discards that drift, so a try at exactly one hour could still fall seconds short of the cooldown. A script that wants to be clear of the edge can wait one minute more.

@@ -1,5 +1,7 @@
 // A spawner at spots. Each try picks a free spot and spawns there while the spawner's slots allow; a
 // vanished spawn frees its spot and its slot comes back only once the respawn cooldown has passed.
+// Run plays a fixed round, or the steps given after --steps: try, vanish (the spawn on the lowest taken
+// spot) and wait=<minutes>, all within the start day.
 using System.IO;
 using System.Linq;
 using TalviNex.Time;
@@ -33,7 +35,7 @@
                 Spawner.OnNotingToSpawn.AddListener(() => NothingToSpawn++);
                 go.SetActive(true);
             });
-            TimeManager.SetCurrentTime(new GameDateTime(1000, 3, 7, 9, 0, 0));
+            SetClock(9 * 60);
         }
 
         static NewSpawnedObject[] Spawned() => Object.FindObjectsOfType<NewSpawnedObject>().Where(o => o.name.EndsWith("(Clone)")).OrderBy(o => o.SpotIndex).ToArray();
@@ -42,16 +44,55 @@
 
         static void Try() { Spawner.TrySpawn(true); PlayerLoopRunner.RunFrames(2); }
 
+        static void Vanish() { Spawned()[0].Disappear(); PlayerLoopRunner.RunFrames(1); }
+
+        // The minute of the start day the clock was last set to.
+        static int Minute;
+
+        static void SetClock(int minute)
+        {
+            Minute = minute;
+            TimeManager.SetCurrentTime(new GameDateTime(1000, 3, 7, minute / 60, minute % 60, 0));
+        }
+
+        // Plays one step; false when it is unknown or cannot be done now.
+        static bool Step(string step)
+        {
+            if (step == "try") { Try(); return true; }
+            if (step == "vanish")
+            {
+                if (Spawned().Length == 0) return false;
+                Vanish();
+                return true;
+            }
+            if (!step.StartsWith("wait=") || !int.TryParse(step.Substring(5), out int minutes)) return false;
+            if (minutes < 0 || minutes >= 24 * 60 - Minute) return false;
+            SetClock(Minute + minutes);
+            return true;
+        }
+
+        static int Play(string[] steps, TextWriter output)
+        {
+            foreach (var step in steps)
+            {
+                bool played = Step(step);
+                output.WriteLine($"{Minute / 60:00}:{Minute % 60:00} {step}: {(played ? State() : "cannot be played; steps are try, vanish and wait=<minutes> within the day")}");
+                if (!played) return 1;
+            }
+            return 0;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
+            var steps = args.SkipWhile(a => a != "--steps").Skip(1).ToArray();
+            if (steps.Length > 0) return Play(steps, output);
             Try(); Try(); Try();
             output.WriteLine($"three tries, two slots: {State()}");
-            Spawned()[0].Disappear();
-            PlayerLoopRunner.RunFrames(1);
+            Vanish();
             Try();
             output.WriteLine($"one vanished, tried at once: {State()}");
-            TimeManager.SetCurrentTime(new GameDateTime(1000, 3, 7, 10, 30, 0));
+            SetClock(10 * 60 + 30);
             Try();
             output.WriteLine($"tried 1 h 30 later: {State()}");
             return 0;
